Real numbers always go into the drawing with every digit the runtime produces, so a third becomes 0.3333333333333333 and a tiny offset becomes 1E-05. That bloats files and makes two exports hard to compare. Let whoever creates a writer limit the digits after the decimal point, from 0 to 15, for all real values, with plain notation, a '.' separator and no "-0". An out-of-range limit should be rejected. Extrusion directions (group codes 210 to 239) must keep full precision, because rounding them tilts the plane. Without a limit, output must stay exactly as today.

The writer has no say over how long a real number gets. WriteLine(double), WriteLine(float) and their two counterparts that take a group code all call value.ToString(CultureInfo.InvariantCulture), and Write(double) and Write(float) hand the value straight to the StreamWriter. Whatever default text the runtime has for a number is what lands in the drawing.

That default is meant for round trips, not for drawings. One third comes out as 0.3333333333333333 on current runtimes, and 0.00001 comes out as 1E-05. Computed geometry is full of such values, so files grow with digits that mean nothing at drawing scale, and two exports of the same shape can differ only in the last digit of a coordinate.

I want the limit to live on the writer as a nullable property, DecimalPlaces. The alternative is an extra argument on each numeric overload, but then every entity would have to pass it along, and the entities are not where this decision belongs. An arc, for instance, calls WriteLine(51, EndAngle) and knows nothing about output settings. With a property, the person who opens the file decides once, and may change it between sections.

Null has to be the default. Rounding is lossy, and an arc whose centre, radius and angles are rounded separately may no longer meet its neighbour exactly. At radius 1000, an angle rounded to three decimals can move the end point by almost 0.009. That is a trade the caller should choose, so with nothing set every overload produces the text it produces now.

For the rounded text I use a custom format, "0." followed by one '#' per allowed digit, or plain "0" when the limit is zero. The "F" formats would pad, turning 10 into 10.000 and making files longer instead of shorter. A custom format drops trailing zeros and never switches to an exponent. At six places a third gives 0.333333, 0.00001 gives 0.00001, and 10 still gives 10.

The ceiling is 15 because a custom format on a double carries 15 significant digits, so asking for more would promise something the format does not deliver. The same fact has a side effect worth documenting: with a limit set, 1234567.123456789 at nine places becomes 1234567.12345679. The setter throws ArgumentOutOfRangeException outside 0 to 15 before it stores anything, so a rejected value leaves the earlier setting in force. Null passes both comparisons because a lifted comparison with null is false.

Small negative values need care. At four places, -0.00001 rounds to zero, and newer runtimes keep the sign and print "-0". Numerically that is harmless, but it is exactly the sort of noise that makes two exports differ for no reason. FormatReal therefore turns the text "-0" into "0". Today the same value is written as -1E-05, and without a limit it still is.

Not every real number can take rounding. A hatch writes its extrusion direction under 210, 220 and 230, and those three numbers form a unit vector. A component of 0.5773502691896258 rounded to three places is 0.577, which leaves a vector of length about 0.9994 and, for less symmetric directions, a slightly tilted plane. Far from the origin that tilt moves geometry by much more than the rounding step, so codes 210 to 239 keep full precision.

To apply that exception the formatter must know the group code, but WriteLine(double) receives only the value. I have WriteCode remember the code it writes in CurrentCode. The overloads taking a code and a value already call WriteCode first, so both styles of writing a pair end up under the same rule. Passing the code into a helper instead would cover only the two-argument overloads and leave a chained WriteCode(210).WriteLine(x) rounded.

Some direction-like values use ordinary codes, and the writer cannot tell them from coordinates by number alone. I don't want to guess at those from here. An entity that needs exact values there can have the limit cleared around it, since the property may be set at any time. Whether any existing entity deserves that still has to be checked before someone picks a very low limit.

Floats need their own overload so that the unlimited path keeps calling float's ToString and 1.1f stays 1.1. Under a limit I widen to double. A custom format applied directly to a float keeps only seven significant digits, so 100000.125f at two places would come out as 100000.1, further off than two places allows. Widened, it gives 100000.13. The cost is that the float's binary tail appears at high limits: 1.1f at ten places is 1.1000000238, while at six it is 1.1.

Write(double) and Write(float) have a wrinkle of their own. The StreamWriter formats with the current culture, so on a comma-decimal machine 1.5 becomes 1,5 there, unlike in the WriteLine family. Changing that by default would alter output nobody has asked to alter, so I leave it while full precision applies and say so in the comment. Once a limit rounds the value, it goes through FormatReal and gets the '.' separator.

The decision itself sits in KeepsFullPrecision, which is true when no format has been built or the current code is in the direction range. The format string is built once in the setter and not for each number, which matters mildly because a drawing can hold a great many coordinates.

Tests should pin the unlimited text for a third and for 0.00001 so that the default cannot drift, then the same inputs at six places. Beyond that they should cover -0.00001 at four places giving 0, a component under 210 staying exact while the one under 10 is rounded, and the chained and two-argument forms agreeing. Limits of -1 and 16 should throw, while 0, 15 and null are accepted, and 100000.125f at two places guards the float path.

@@ -3,7 +3,8 @@
  * followed by its value on the next line. Every write method returns the writer itself so calls
  * can be chained, and all of them go to one StreamWriter opened in the constructor. String values
  * are re-encoded from UTF-8 to the output encoding only when a caller passes checkEncoding and the
- * two encodings differ by name. Close must be called last: it writes the 0/EOF pair, then flushes
+ * two encodings differ by name. Real numbers are written in full unless DecimalPlaces limits them.
+ * Close must be called last: it writes the 0/EOF pair, then flushes
  * and closes the stream, after which any further write throws.
  */
 using System;
@@ -19,11 +20,61 @@
         public string Filename { get; protected set; }
         public Encoding OutEncoding { get; protected set; }
 
+        /// <summary>
+        /// Upper limit for DecimalPlaces: a custom format carries 15 significant digits of a
+        /// double, so more places could not be filled.
+        /// </summary>
+        public const int MaxDecimalPlaces = 15;
+
+        private int? decimalPlaces;
+        /// <summary>
+        /// Largest number of digits written after the decimal point of a real value, from 0 to
+        /// MaxDecimalPlaces. Null, the default, writes every digit. With 3, 0.12345 is written
+        /// "0.123" and 10 is written "10", since trailing zeros are dropped. Extrusion directions
+        /// (group codes 210 to 239) are never rounded. It may be changed between writes.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get { return this.decimalPlaces; }
+            set
+            {
+                // Both comparisons are false for null, so null is always accepted.
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "DecimalPlaces must be null or from 0 to " + MaxDecimalPlaces + ".");
+                }
+                this.decimalPlaces = value;
+
+                if (value == null)
+                {
+                    this.RealFormat = null;
+                }
+                else if (value == 0)
+                {
+                    this.RealFormat = "0";
+                }
+                else
+                {
+                    this.RealFormat = "0." + new string('#', value.Value);
+                }
+            }
+        }
+
         // In-Out 
         protected StreamWriter StreamWriter { get; set; }
 
         // Calc
         protected bool ShouldConvertEncoding { get; set; }
+        /// <summary>
+        /// Custom number format built from DecimalPlaces, or null while no limit is set.
+        /// </summary>
+        protected string RealFormat { get; set; }
+        /// <summary>
+        /// Group code of the pair being written, remembered by WriteCode so that the value that
+        /// follows can be formatted according to it.
+        /// </summary>
+        protected int CurrentCode { get; set; }
 
         /// <summary>
         /// The default uses a 0xA000-byte (40,960) file buffer and UTF-8 output, which makes
@@ -72,6 +123,44 @@
         }
 
         /// <summary>
+        /// True when no limit is set, and always for group codes 210 to 239: these hold extrusion
+        /// directions, and rounding a unit vector would tilt the plane it describes.
+        /// </summary>
+        protected bool KeepsFullPrecision()
+        {
+            return this.RealFormat == null
+                || (this.CurrentCode >= 210 && this.CurrentCode <= 239);
+        }
+
+        /// <summary>
+        /// Text of a real value with '.' as decimal separator, rounded to DecimalPlaces where the
+        /// limit applies. Rounded text never has an exponent.
+        /// </summary>
+        protected string FormatReal(double value)
+        {
+            if (KeepsFullPrecision())
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+            string txt = value.ToString(this.RealFormat, CultureInfo.InvariantCulture);
+            // A small negative value can round to "-0", which only makes equal drawings differ.
+            return txt == "-0" ? "0" : txt;
+        }
+
+        /// <summary>
+        /// Rounds through double, because a custom format on a float keeps only 7 significant
+        /// digits and would cut large coordinates shorter than DecimalPlaces asks for.
+        /// </summary>
+        protected string FormatReal(float value)
+        {
+            if (KeepsFullPrecision())
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+            return FormatReal((double)value);
+        }
+
+        /// <summary>
         /// Writes no line break, so whatever is written next continues on the same line.
         /// </summary>
         public DxfWriter Write(string txt, bool checkEncoding)
@@ -93,6 +182,7 @@
         /// </summary>
         public DxfWriter WriteCode(int code)
         {
+            this.CurrentCode = code;
             this.StreamWriter.Write("  ");
             this.StreamWriter.WriteLine(code);
             return this;
@@ -107,14 +197,32 @@
             this.StreamWriter.Write(value);
             return this;
         }
+        /// <summary>
+        /// At full precision the StreamWriter formats the value with the current culture; a value
+        /// limited by DecimalPlaces always gets '.' as decimal separator.
+        /// </summary>
         public DxfWriter Write(double value)
         {
-            this.StreamWriter.Write(value);
+            if (KeepsFullPrecision())
+            {
+                this.StreamWriter.Write(value);
+            }
+            else
+            {
+                this.StreamWriter.Write(FormatReal(value));
+            }
             return this;
         }
         public DxfWriter Write(float value)
         {
-            this.StreamWriter.Write(value);
+            if (KeepsFullPrecision())
+            {
+                this.StreamWriter.Write(value);
+            }
+            else
+            {
+                this.StreamWriter.Write(FormatReal(value));
+            }
             return this;
         }
 
@@ -148,17 +256,17 @@
 
         /// <summary>
         /// Invariant culture keeps the decimal separator as '.', so 1.5 is written "1.5" whatever
-        /// the machine's culture is.
+        /// the machine's culture is. DecimalPlaces applies according to the last code written.
         /// </summary>
         public DxfWriter WriteLine(double value)
         {
-            this.StreamWriter.WriteLine(value.ToString(CultureInfo.InvariantCulture));
+            this.StreamWriter.WriteLine(FormatReal(value));
             return this;
         }
 
         public DxfWriter WriteLine(float value)
         {
-            this.StreamWriter.WriteLine(value.ToString(CultureInfo.InvariantCulture));
+            this.StreamWriter.WriteLine(FormatReal(value));
             return this;
         }
 
@@ -204,16 +312,19 @@
             this.StreamWriter.WriteLine(value);
             return this;
         }
+        /// <summary>
+        /// DecimalPlaces limits the value unless the code is an extrusion direction (210 to 239).
+        /// </summary>
         public DxfWriter WriteLine(int code, double value)
         {
             WriteCode(code);
-            this.StreamWriter.WriteLine(value.ToString(CultureInfo.InvariantCulture));
+            this.StreamWriter.WriteLine(FormatReal(value));
             return this;
         }
         public DxfWriter WriteLine(int code, float value)
         {
             WriteCode(code);
-            this.StreamWriter.WriteLine(value.ToString(CultureInfo.InvariantCulture));
+            this.StreamWriter.WriteLine(FormatReal(value));
             return this;
         }
 
